When the server refuses a power transfer invitation on the guild's land, the tests check only that the refusal message is shown. A refusal that wrongly put the hero into a transfer would go unnoticed. Please cover an invitation refused while the hero has no transfer running. It should start no transfer, and the next member should still be invitable. Existing checks must all stay.

The present lines press the transfer button, wait for Bo's row, press it, answer OK and wait for "Power transfer: no transfers left today". They then press Ann's row without waiting for it, answer OK and wait for her acceptance message. After Bo's refusal nothing looks at TransPowerMode, so the check is about text alone. If the refusal message appeared and the mode also moved to state 2, these lines would still pass.

Adding a state check right after Bo's refusal in that same case would not help. That case probably already has a transfer under way by then, started by an invitation the hero accepted, so state 2 would be expected and would say nothing about the refusal. A separate case that enters the land and goes straight to the transfer button gives the state a meaning: nobody has invited the hero, so a state of 2 after the refusal could only be wrong. I keep the existing case, with its order and both of its messages, because inviting during a transfer is worth covering too.

Both cases need the same three steps: wait for the member's row, press it, press OK. I put them in a small private helper beside Member, which already finds a row by name and gives null while there is none. The helper waits for every member it is given. Today only Bo's row is waited for, and Ann's is pressed on the assumption that it is there as well. For Ann the wait is normally over at once, so the existing case keeps its meaning and becomes slightly less dependent on when the rows arrive. The message checks stay in the cases, since the outcome differs from member to member.

Take Bo as the example. Under the present lines, the refusal message with state 2 passes, and so does the refusal message with any other state. Under the new case, the first combination fails at the assertion and the second goes on to Ann. Ann then has to produce "Ann同意了你的邀请", which shows that the refusal leaves the list usable and does not block the next invitation. I ask Bo before Ann, as the existing case does, so the scripted server gets the two invitations in an order it already answers.

One timing point needs care. The new case reaches the transfer button soon after the map and the right-hand view are ready, with no accepted invitation in between to use up steps. It therefore waits for the button to become active instead of asserting it at once; if the button never shows, the wait should fail the case. I compare the state with == 2 inside Assert.False, so the check does not depend on which integer type the field has. What the case pins down is narrow: the refusal is shown, state 2 is not reached, and the next member can still accept.

@@ -184,6 +184,15 @@
             session.StepUntil(() => session.Shown.Contains("The bonfire has been cheered its most today"));
         }
 
+        // Presses the row of the member with this name, once the transfer list shows it, and
+        // answers OK to the question whether to invite.
+        private void Invite(MainRightView right, string name)
+        {
+            session.StepUntil(() => Member(right, name) != null);
+            UICamera.Click(Member(right, name));
+            session.PressConfirmOk();
+        }
+
         // The transfer list's shown row of the member with this name (null: none yet).
         private static GameObject Member(MainRightView right, string name)
         {
@@ -218,12 +227,29 @@
             GameObject trans = right.FindChild("btn_trans");
             Assert.True(trans.activeSelf);
             UICamera.Click(trans);
-            session.StepUntil(() => Member(right, "Bo") != null);
-            UICamera.Click(Member(right, "Bo"));
-            session.PressConfirmOk();
+            Invite(right, "Bo");
             session.StepUntil(() => session.Shown.Contains("Power transfer: no transfers left today"));
-            UICamera.Click(Member(right, "Ann"));
-            session.PressConfirmOk();
+            Invite(right, "Ann");
+            session.StepUntil(() => session.Shown.Contains("Ann同意了你的邀请"));
+        }
+
+        [Fact]
+        public void OnTheLandARefusedInvitationStartsNoTransferAndTheNextMemberCanBeInvited()
+        {
+            UICamera.Click(hall.FindChild("main/left/btns/btn_go"));
+            MainRightView right = Singleton<MainRightView>.Instance;
+            session.StepUntil(() => map.CurMapId == 42000 && right.IsOpened);
+
+            // Nobody has invited the hero: no transfer runs when Bo is refused (14501).
+            GameObject trans = right.FindChild("btn_trans");
+            session.StepUntil(() => trans.activeSelf);
+            UICamera.Click(trans);
+            Invite(right, "Bo");
+            session.StepUntil(() => session.Shown.Contains("Power transfer: no transfers left today"));
+            Assert.False(TransPowerMode.Instance.state == 2);
+
+            // The refusal leaves the list in use: Ann accepts (145_7).
+            Invite(right, "Ann");
             session.StepUntil(() => session.Shown.Contains("Ann同意了你的邀请"));
         }
     }
